The task popup can be switched to another task while it is still creating rows for the first one, or while the first one's submit is waiting for a reply. The two tasks then mix: rows from both appear, the main button can end up on the wrong task, and stars and reward animations follow whichever task is on show. Each opened task should keep its own rows, submit and rewards. A task switched away from before its rows are complete should neither touch the button nor be submitted, and a finished submit should close the popup only if that task is still showing.

The popup keeps what it shows in instance fields: taskType, taskId and a single ReceiveAction delegate. Show overwrites the first two, and UpdateTaskInfo rebuilds the third. That would be fine if everything ran in one go, but two long gaps sit in the middle. Rows are created one at a time behind an await, and a submit waits for a server reply and then, for villager and wish tasks, for icons to fly. Anything that reads the fields after such a gap reads whatever the latest Show left there.

The first gap is the row build. UpdateTaskInfo is async void and clears both row parents at its start, then awaits every row. Say task 7 needs two items and the popup switches to task 9 while the second row of 7 is still being created. The build for 9 clears the parents, but the build for 7 is still alive, so its second row lands in taskNeedParent next to the rows of 9. Nothing in the loop notices that the popup has moved on.

It gets worse at the end of that build. Once its rows exist, the build for 7 goes on to the main button, replaces its listeners and, if the needs are met, sends the submit immediately. If 7 happens to finish after 9, the popup shows 9 while the button submits 7. The finish message carries the right id, because taskId is a parameter there, but the star count comes from a lookup by this.taskId. If 7 is worth 3 stars and 9 is worth 1, finishing 7 sends 1 star flying.

The second gap is the reply. After a 200 the handler calls FinishAnim, which decides by the taskType field. Take a building task 21 that is submitted, with the popup switched to villager task 7 before the answer arrives. A building task should run its end action straight away, but the field now says 村民, so outside the world view the cells used for 21 are hidden and their icons fly to the card of 7. Then ReceiveAction runs, and by now it holds the rewards queued for 7, possibly only some of them, since rows are still being added. The rewards of 21 are never played, and the delegate is cleared, so 7 has none left when it is submitted.

The cause is the same in every case: state that belongs to one opened task is stored where the next one overwrites it. So I want a small object per opened task that holds its id, its type and its reward queue, and I want the submit, the finish animation and the reward animations to take that object instead of reading the fields. The fields remain, but they mean only what is on show now. I call the object OpenedTask and nest it privately, since nothing outside this component has a use for it.

An obvious alternative is to refuse a second Show while the first is busy. The factory calls Show with a building id, a task type and a task id and expects the popup to present that task, so ignoring the call would leave the wrong task on screen. Another is to pass the id and the type along as two more parameters. That fixes the lookups but not the delegate, which needs an owner of its own. A plain build counter would stop late rows but would do nothing for replies that arrive after the switch.

For the row build, Show sets openedTask to null and UpdateTaskInfo stores a fresh OpenedTask before its first await. After each await the build compares its own object with the field. If they differ, it destroys the row it has just received and returns. The check comes before the row is filled, so no icon or count is set on something about to go. There is no further await between the check and SetParent, so a row that passes cannot be overtaken before it is attached. Clearing the field in Show, rather than only replacing it in UpdateTaskInfo, also stops an old build when the new Show turns out to have no task to fill in.

A row that arrives late has no parent in the popup yet, so clearing the parents would never reach it; that is why it needs its own Destroy. I destroy the game object and leave the row's component alone, which is probably how the other rows go too when the parents are cleared, though that helper still has to be checked.

The button part contains no await. I split it into BindMainButton so that this is plain from the structure: once the last row has passed its check, binding and the immediate submit happen in one go for the task on show. It can therefore keep reading taskType for the label. With tasks 7 and 9 again, the build for 7 now stops at its second row, only the rows of 9 remain, the button belongs to 9 and no request goes out for 7. That last point is a deliberate difference: today an overtaken task with its needs met is still submitted.

In the submit, the stars are looked up by opened.taskId. In the building example, 21 carries its own 建筑 type into FinishAnim, so the end action runs at once and plays the rewards queued for 21, while the queue of 7 stays intact in its own object. The queue is still set to null after it runs, so a second successful reply for the same opened task does not replay it. The explicit clearing before the reward rows becomes unnecessary, because every opened task starts with an empty queue.

Closing needs care. Today a 200 always hides the popup, so finishing 21 would close the popup of 7. I make it conditional, and I compare task ids rather than OpenedTask objects. If the same task is shown again while its submit is pending, the objects differ but the finished task is still the one on screen, and the popup should close as it does now. The price is that a popup left open on another task keeps the counts it worked out when its rows were built, although the reply has just replaced the cached syntheses. Refilling it would run the immediate submit a second time when its needs are met, so I leave the counts to the next Show.

The comparison uses this component's own taskId. If closing and reopening the popup creates a fresh component, the old one still holds its old id and its late reply would close the new popup just as it does today. Whether that happens depends on the factory and still has to be checked; the task is about switching a popup that stays open.

ReceiveAnim repeats the same long lookup of the synthesis screen and the task card for items, prosperity and silver. All three have to move from this.taskId to the opened task's id, so I put the lookup in GetTaskCardPosition, with GetSynthesisCom beneath it. The card is still looked up when the animation starts, and the shelf refresh still fetches the screen when the item lands. FinishAnim keeps the screen it already holds in com and only changes the id it searches for.

Tests should cover both gaps. With row creation held back, showing 7 and then 9 must leave only the rows of 9, with a button that submits 9 and no request for 7. With the reply held back, submitting 21 and switching to 7 must play the rewards of 21, fly no icons to the card of 7, leave the popup open and keep the queue of 7 for its own submit. Two plain cases belong beside them: a single task shown, submitted and answered with 200 still closes the popup and plays its rewards once, and the same task shown twice still closes when the first reply arrives.

@@ -4,8 +4,9 @@
  * which picks a fill method by task type; each fill method calls UpdateTaskInfo to rebuild the
  * item rows and bind the main button. A successful submit goes through OnTaskFinishBtnClick, which
  * rewrites the user cache, then FinishAnim, then the queued ReceiveAction reward animations. The
- * fields taskType, taskId and ReceiveAction are shared across these steps. Awake must look up the
- * widgets before it wires any events.
+ * fields taskType and taskId describe the task on show. Each submit carries its own OpenedTask
+ * through these steps, so a later Show cannot redirect it. Awake must look up the widgets before
+ * it wires any events.
  */
 using ClientProtocol;
 using DG.Tweening;
@@ -126,23 +127,46 @@
         /// </summary>
         private long unlockBuildingId;
         /// <summary>
-        /// The task type set by Show. It drives the countdown in Update, the button label and the
-        /// finish animation path.
+        /// The task type set by Show. It drives the countdown in Update and the button label. The
+        /// finish animation path uses the copy kept in OpenedTask.
         /// </summary>
         private SynthesisTaskType taskType;
         /// <summary>
-        /// For building tasks, UpdateInfo replaces this with the user's real task id. Submitting,
-        /// reward animations and the countdown all look tasks up by this value.
+        /// For building tasks, UpdateInfo replaces this with the user's real task id. The countdown
+        /// looks the task up by this value, and a finished submit closes the popup only while its
+        /// own task id still equals it.
         /// </summary>
         private long taskId;
 
         private List<SynthesisTaskNeed> taskNeeds;
         private int needSilver;
         /// <summary>
-        /// A multicast delegate of reward animations, built in UpdateTaskInfo and run once after a
-        /// successful submit.
-        /// </summary>
-        private Action ReceiveAction;
+        /// The task whose rows are being built or are on show. Show clears it and UpdateTaskInfo
+        /// sets it, so a row build can tell that a later Show has overtaken it.
+        /// </summary>
+        private OpenedTask openedTask;
+
+        /// <summary>
+        /// Holds what belongs to one opened task from its first row to its last reward animation.
+        /// The submit reads the task from here, because the popup may show another one by then.
+        /// </summary>
+        private class OpenedTask
+        {
+            public readonly long taskId;
+            public readonly SynthesisTaskType taskType;
+            /// <summary>
+            /// A multicast delegate of reward animations, built in UpdateTaskInfo and run once
+            /// after a successful submit.
+            /// </summary>
+            public Action ReceiveAction;
+
+            public OpenedTask(long taskId, SynthesisTaskType taskType)
+            {
+                this.taskId = taskId;
+                this.taskType = taskType;
+            }
+        }
+
         private bool isCheckSilver;
         /// <summary>
         /// Runs at the end of a successful submit to refresh the synthesis screen and request its
@@ -190,6 +214,9 @@
             this.unlockBuildingId = buildingId;
             this.taskType = taskType;
             this.taskId = taskId;
+            // From here on, a row build started by an earlier Show is out of date and stops at its
+            // next row.
+            openedTask = null;
 
             // An unhandled task type rebuilds nothing, so the panel shows whatever the previous
             // Show left in it.
@@ -332,13 +359,17 @@
 
         /// <summary>
         /// Rebuilds the needs and rewards lists, queues the reward animations, and binds the main
-        /// button. It is async void, so callers continue before the rows exist.
+        /// button. It is async void, so callers continue before the rows exist. When a later Show
+        /// overtakes it, it stops without touching the button or submitting anything.
         /// </summary>
         private async void UpdateTaskInfo(long taskId, List<SynthesisTaskNeed> taskNeed, int needSilver, int addExperience, List<BaseSynthesisTaskReward> rewards, string addSilver = "0", int addStars = 0)
         {
             // Rows are cleared again here because the building path clears them before this call,
             // but the villager and wish paths do not.
             this.needSilver = needSilver;
+            // Created before the first await, while the fields still describe this task.
+            var opened = new OpenedTask(taskId, taskType);
+            openedTask = opened;
             EX.RemoveChildren(taskNeedParent);
             EX.RemoveChildren(rewardParent);
 
@@ -347,6 +378,11 @@
                 // Each row is awaited in turn, so rows appear in list order. The button is only
                 // bound after every row is created.
                 var com = await CreateBuildingUnlockRewardItemUI.Create();
+
+                if (DiscardIfOvertaken(opened, com))
+                {
+                    return;
+                }
 
                 int hadCount = 0;
                 // Counts each unlocked, known entry with a matching id as one item held; locked
@@ -368,54 +404,97 @@
             if(needSilver >= 0)
             {
                 var com = await CreateBuildingUnlockRewardItemUI.Create();
+                if (DiscardIfOvertaken(opened, com))
+                {
+                    return;
+                }
                 com.SetSilverDate(needSilver.ToString(), false);
                 com.transform.SetParent(taskNeedParent, false);
             }
 
 
-            // Clearing the delegate stops rewards from an earlier Show from playing after this
-            // task is submitted.
-            ReceiveAction = null;
+            // The rewards are queued on the opened task, so they never mix with those of another
+            // Show.
             if (rewards.Count > 0)
             {
                 foreach (var item in rewards)
                 {
                     var com = await CreateBuildingUnlockRewardItemUI.Create();
+                    if (DiscardIfOvertaken(opened, com))
+                    {
+                        return;
+                    }
                     com.SetDate(item.rewardId, item.rewardNumber, -1, true);
                     com.transform.SetParent(rewardParent, false);
                     // Each iteration captures its own row and reward count, so every queued
                     // animation starts from its own item.
-                    ReceiveAction += () => ReceiveAnim(com, item.rewardNumber, "0");
+                    opened.ReceiveAction += () => ReceiveAnim(opened, com, item.rewardNumber, "0");
                 }
             }
             if(addExperience > 0)
             {
                 var com = await CreateBuildingUnlockRewardItemUI.Create();
+                if (DiscardIfOvertaken(opened, com))
+                {
+                    return;
+                }
                 com.SetExpTypeDate(addExperience, -1, true);
                 com.transform.SetParent(rewardParent, false);
-                ReceiveAction += () => ReceiveAnim(com, addExperience, "0");
+                opened.ReceiveAction += () => ReceiveAnim(opened, com, addExperience, "0");
             }           
             if(addSilver != "0")
             {
                 var com = await CreateBuildingUnlockRewardItemUI.Create();
+                if (DiscardIfOvertaken(opened, com))
+                {
+                    return;
+                }
                 com.SetSilverDate(addSilver, true);
                 com.transform.SetParent(rewardParent, false);
-                ReceiveAction += () => ReceiveAnim(com, 0, addSilver);
+                opened.ReceiveAction += () => ReceiveAnim(opened, com, 0, addSilver);
             }
             // The star row is display only. The star flight is triggered in FinishAnim from the
             // task's taskStars.
             if(addStars > 0)
             {
                 var com = await CreateBuildingUnlockRewardItemUI.Create();
+                if (DiscardIfOvertaken(opened, com))
+                {
+                    return;
+                }
                 com.SetOtherCurrencyDate(RewardType.星星, addStars, true, true);
                 com.transform.SetParent(rewardParent, false);
             }
 
 
+            BindMainButton(opened, taskNeed, needSilver);
+        }
+
+        /// <summary>
+        /// Destroys a row that was created for a task the popup has since moved away from. Returns
+        /// true when the caller's build is out of date and must stop.
+        /// </summary>
+        private bool DiscardIfOvertaken(OpenedTask opened, UIBuildingUnlockRewardItemComponent row)
+        {
+            if (openedTask == opened)
+            {
+                return false;
+            }
+            // The row has no parent in the popup yet, so clearing the lists would not reach it.
+            UnityEngine.Object.Destroy(row.transform.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the label and the click handler of the main button once every row exists. Nothing
+        /// here is awaited, so the opened task is still the one on show throughout.
+        /// </summary>
+        private void BindMainButton(OpenedTask opened, List<SynthesisTaskNeed> taskNeed, int needSilver)
+        {
             // The same finish message is used by both the click handler and the immediate submit
             // below.
             var finish = new SynthesisTaskFinish();
-            finish.taskId = taskId;
+            finish.taskId = opened.taskId;
 
             // The check also fills finish.lattices with the grid cells whose items would be used
             // to finish the task.
@@ -450,11 +529,11 @@
                 this.unlockBtn.onClick.RemoveAllListeners();
                 this.unlockBtn.onClick.AddListener(() =>
                 {
-                    OnTaskFinishBtnClick(finish);
+                    OnTaskFinishBtnClick(opened, finish);
                 });
                 // When the needs are met, the submit request is also sent right away, without
                 // waiting for a click. The label text does not change this.
-                OnTaskFinishBtnClick(finish);
+                OnTaskFinishBtnClick(opened, finish);
             }
             else
             {
@@ -480,11 +559,11 @@
             }
         }
 
-        private void OnTaskFinishBtnClick(SynthesisTaskFinish finish)
+        private void OnTaskFinishBtnClick(OpenedTask opened, SynthesisTaskFinish finish)
         {
             // The star count is read before the request, because a successful reply replaces the
             // cached task list.
-            var baseTask = SingleInstance<Cache>.Instance.userInfoCache.userInfo.listSynthesisTasks.Find(t => t.taskId == this.taskId);
+            var baseTask = SingleInstance<Cache>.Instance.userInfoCache.userInfo.listSynthesisTasks.Find(t => t.taskId == opened.taskId);
             int addStar = baseTask.taskStars;
            
             SingleInstance<Handler>.Instance.GameRequest(Protocol.GameCmd.Cmd_SynthesisTaskResult, finish, (message) =>
@@ -497,7 +576,12 @@
                 }
                 else if (message.code == 200)
                 {
-                    UIBuildingUnlockFactory.Hide();
+                    // The popup may have been switched to another task since the request was sent.
+                    // It is closed only while it still shows the task that was submitted.
+                    if (this.taskId == opened.taskId)
+                    {
+                        UIBuildingUnlockFactory.Hide();
+                    }
 
                     var data = message.Get<SynthesisTaskFinishResult>();
                     // The server's lists replace the cached ones outright rather than being
@@ -516,12 +600,12 @@
 
                     // The reward animations and the UI refresh wait until the finish animation
                     // reports that it has ended.
-                    FinishAnim(finish, addStar, () =>
-                    {
-                        if (ReceiveAction != null)
+                    FinishAnim(opened, finish, addStar, () =>
+                    {
+                        if (opened.ReceiveAction != null)
                         {
-                            ReceiveAction.Invoke();
-                            ReceiveAction = null;
+                            opened.ReceiveAction.Invoke();
+                            opened.ReceiveAction = null;
                         }
                         UIStatusbarCompent.Instance.UpdateUserInfoUI();
                         OnFinishClickAction?.Invoke();
@@ -530,11 +614,11 @@
             });
         }
 
-        private void FinishAnim(SynthesisTaskFinish finish, int starCount, Action AnimEndAction = null)
+        private void FinishAnim(OpenedTask opened, SynthesisTaskFinish finish, int starCount, Action AnimEndAction = null)
         {
             // Only villager and wish tasks fly the used grid items to the task card. Building
             // tasks run the end action straight away.
-            if (taskType == SynthesisTaskType.村民 || taskType == SynthesisTaskType.许愿)
+            if (opened.taskType == SynthesisTaskType.村民 || opened.taskType == SynthesisTaskType.许愿)
             {
                 // In the world view the synthesis grid is not used, so the animation is skipped.
                 if (UIMainCompent.Instance.isInWorld)
@@ -548,12 +632,12 @@
                 foreach (var item in finish.lattices)
                 {
                     com.selfItem[item].HideSelf();
-                    UIStatusbarCompent.Instance.ReceiveSynthseis(com.selfItem[item].transform.position, com.selfItem[item].icon.sprite, 1, com.thisSynthesisTaskItem.Find(t => t.taskId == this.taskId).transform, () => { 
+                    UIStatusbarCompent.Instance.ReceiveSynthseis(com.selfItem[item].transform.position, com.selfItem[item].icon.sprite, 1, com.thisSynthesisTaskItem.Find(t => t.taskId == opened.taskId).transform, () => {
                         // Only the first flight to finish awards the stars and runs the end
                         // action. Nulling the action makes the later flights do nothing.
                         if (AnimEndAction != null)
                         {
-                            UIStatusbarCompent.Instance.ReceiveCcurrency(com.thisSynthesisTaskItem.Find(t => t.taskId == this.taskId).transform.position, ConsumptionType.星星, starCount);
+                            UIStatusbarCompent.Instance.ReceiveCcurrency(com.thisSynthesisTaskItem.Find(t => t.taskId == opened.taskId).transform.position, ConsumptionType.星星, starCount);
                             AnimEndAction?.Invoke();
                             AnimEndAction = null;
                         }
@@ -566,7 +650,21 @@
             }
         }
 
-        private void ReceiveAnim(UIBuildingUnlockRewardItemComponent Reward, int count, string silverCount = "0")
+        private UISynthesisComponent GetSynthesisCom()
+        {
+            return UIComponentSystem.Get(UIComponent.Instance, "UISynthesis").GetComponent<UISynthesisComponent>();
+        }
+
+        /// <summary>
+        /// Finds where the opened task's card sits on the synthesis screen. Every reward animation
+        /// starts from there, whichever task the popup shows by then.
+        /// </summary>
+        private Vector3 GetTaskCardPosition(OpenedTask opened)
+        {
+            return GetSynthesisCom().thisSynthesisTaskItem.Find(t => t.taskId == opened.taskId).transform.position;
+        }
+
+        private void ReceiveAnim(OpenedTask opened, UIBuildingUnlockRewardItemComponent Reward, int count, string silverCount = "0")
         {
             var BaseSynthesis = SingleInstance<Cache>.Instance.baseData.ListBaseSynthesis.Find(t => t.lId == Reward.lId);
             // The animation depends on the reward's curType. Any other type plays nothing.
@@ -575,10 +673,10 @@
                 case RewardType.物品:
                     // The item icon flies from the task card to the shelves, and the shelf
                     // contents are refreshed when it lands.
-                    UIStatusbarCompent.Instance.ReceiveSynthseis(UIComponentSystem.Get(UIComponent.Instance, "UISynthesis").GetComponent<UISynthesisComponent>().thisSynthesisTaskItem.Find(t => t.taskId == this.taskId).transform.position, Reward.icon.sprite, count, UIComponentSystem.Get(UIComponent.Instance, "UISynthesis").GetComponent<UISynthesisComponent>().shelves, () => UIComponentSystem.Get(UIComponent.Instance, "UISynthesis").GetComponent<UISynthesisComponent>().GetShelvesItem(), 1f, true);
+                    UIStatusbarCompent.Instance.ReceiveSynthseis(GetTaskCardPosition(opened), Reward.icon.sprite, count, GetSynthesisCom().shelves, () => GetSynthesisCom().GetShelvesItem(), 1f, true);
                     break;
                 case RewardType.繁荣度:
-                    UIStatusbarCompent.Instance.ReceiveCcurrency(UIComponentSystem.Get(UIComponent.Instance, "UISynthesis").GetComponent<UISynthesisComponent>().thisSynthesisTaskItem.Find(t => t.taskId == this.taskId).transform.position, ConsumptionType.繁荣度, count, () =>
+                    UIStatusbarCompent.Instance.ReceiveCcurrency(GetTaskCardPosition(opened), ConsumptionType.繁荣度, count, () =>
                     {
                         // Each landing adds 1 to userExperience before the level and experience
                         // display is refreshed.
@@ -589,7 +687,7 @@
                 case RewardType.银币:
                     // A single coin flies no matter the amount. The full silverCount string is
                     // added to the balance when it lands.
-                    UIStatusbarCompent.Instance.ReceiveCcurrency(UIComponentSystem.Get(UIComponent.Instance, "UISynthesis").GetComponent<UISynthesisComponent>().thisSynthesisTaskItem.Find(t => t.taskId == this.taskId).transform.position, ConsumptionType.银币, 1, () =>
+                    UIStatusbarCompent.Instance.ReceiveCcurrency(GetTaskCardPosition(opened), ConsumptionType.银币, 1, () =>
                     {
                         SingleInstance<Cache>.Instance.userInfoCache.userInfo.nSilverCurrency = LargeNumberHelper.StringIntAdd(SingleInstance<Cache>.Instance.userInfoCache.userInfo.nSilverCurrency, silverCount);
                         UIStatusbarCompent.Instance.UpdateUserInfoUI();
